The rounded black overlay keeps showing old content after its properties change. Once it has drawn, a new text color is ignored for good, and a new text, color or font does not make the view refresh itself. Assigning any of these should show up on screen without the caller asking for a redraw, and the default look should stay as it is.

IsOpaqueBlackView keeps its text attributes in _textAttr, and null there is the only signal for the next draw to rebuild them. The dictionary that getTextAttrible returns holds two things the caller controls, DisplayTextColor and Font. Only the Font setter clears the cache. DisplayTextColor is a plain auto-property, so a value assigned after the first draw never reaches the cached dictionary. None of the three properties asks AppKit for a redraw either, so a new text or font waits until something else marks the view dirty.

Suppose the view has drawn "Loading" in white and a caller then assigns red. Today the getter reports red, but _textAttr is still the dictionary whose ForegroundColor is white, so every later draw stays white unless someone happens to assign Font. With the new setter, _textAttr becomes null and the view is marked dirty, so the next draw builds a dictionary with red in it. If DisplayText goes from "Loading" to "Done", the present property only stores the string. The new one stores it and sets NeedsDisplay, while assigning "Done" a second time does nothing.

I could drop the cache and build the attributes on every draw, which would cure the stale color. It would not cause a redraw, though, and the Font setter already sets the pattern of clearing the cache on assignment, so I follow that for the color. The text is not part of the dictionary, so its setter leaves _textAttr alone. I compare only the text before acting, because string comparison is by value and callers may well assign the same message repeatedly. Color and font invalidate unconditionally, as Font does now.

The redraw request has one consequence inside getTextAttrible. When Font is null, that method assigns the 16-point default through the property, and it runs while the view is drawing. With the new setter, this would mark the view dirty in the middle of its own draw and cause a pointless extra pass. I therefore store the default straight into _font. The Font getter still returns it on the following lines, so the fallback font is unchanged, and the comment about the property nulling _textAttr has to be reworded because it no longer holds. AwakeFromNib goes through the setters too, which merely marks a freshly loaded view dirty.

Callers that already set NeedsDisplay themselves lose nothing, since repeated requests before a draw are merged. What still has to be checked is whether any caller assigns these properties off the main thread, because the setters now touch view state. A test should draw once, change the color, draw again and confirm the new color is used. It should also confirm that each of the three setters leaves NeedsDisplay true, and that drawing with no Font set still uses the 16-point default without leaving the view dirty afterwards.

@@ -21,8 +21,27 @@
     [Register("IsOpaqueBlackView")]
     public class IsOpaqueBlackView : NSView
     {
-        public string DisplayText { get; set; }
-        public NSColor DisplayTextColor { get; set; }
+        private string _displayText;
+        public string DisplayText
+        {
+            get { return _displayText; }
+            set
+            {
+                // The text is not part of the attribute cache, so a redraw is enough.
+                if (_displayText != value)
+                {
+                    _displayText = value;
+                    NeedsDisplay = true;
+                }
+            }
+        }
+        private NSColor _displayTextColor;
+        public NSColor DisplayTextColor
+        {
+            get { return _displayTextColor; }
+            // The cached attributes hold the color, so they are dropped along with the old value.
+            set { _displayTextColor = value; _textAttr = null; NeedsDisplay = true; }
+        }
         /// <summary>
         /// Attribute cache built lazily in DrawRect; null means the next draw rebuilds it.
         /// </summary>
@@ -31,8 +50,8 @@
         public NSFont Font
         {
             get { return _font; }
-            // Clearing the cache makes the next DrawRect rebuild the attributes with the new font.
-            set { _font = value; _textAttr = null; }
+            // Clearing the cache makes the requested redraw rebuild the attributes with the new font.
+            set { _font = value; _textAttr = null; NeedsDisplay = true; }
         }
 
         public IsOpaqueBlackView()
@@ -55,10 +74,9 @@
         }
 
         /// <summary>
-        /// Falls back to a 16-point ThemeFont system font when Font is unset; assigning through the
-        /// property also nulls _textAttr, but DrawRect stores the returned dictionary right after,
-        /// so the cache still ends up filled. If an exception occurs, the keys set so far are
-        /// returned.
+        /// Falls back to a 16-point ThemeFont system font when Font is unset. The fallback is stored
+        /// in the field, not through the property, because this runs while drawing and the setter
+        /// would request another redraw. If an exception occurs, the keys set so far are returned.
         /// </summary>
         private NSMutableDictionary getTextAttrible()
         {
@@ -67,7 +85,7 @@
             {
                 if (Font == null)
                 {
-                    Font = ThemeFont.SystemFontOfSize(16);
+                    _font = ThemeFont.SystemFontOfSize(16);
                 }
                 retDict.SetValueForKey(DisplayTextColor, NSStringAttributeKey.ForegroundColor);
                 retDict.SetValueForKey(Font, NSStringAttributeKey.Font);
